Collecting renderers from a whole subtree does not follow the rules used for a single object. It lists a renderer again if it is already cached, takes in skinned meshes on the shadow layer, and leaves skinned meshes unregistered for material effects. Both ways of collecting should list each renderer once, skip shadow skinned meshes and register the other skinned ones, so that effects and dissolve act on the same geometry.

FindMesh and FindMeshes fill the same m_meshes list but disagree about what belongs in it. FindMesh leaves out a skinned mesh on Ground.ShadowLayer and passes every other skinned mesh to m_materialEffectManager.AddMesh. Its comment gives the reason: material effects and dissolve must never touch shadow geometry. FindMeshes simply appends everything GetComponentsInChildren returns, with no layer check, no registration and no look at what the list already holds. Its own comment admits that the two together can add a renderer twice. This matters beyond the class, because MeshList is handed to the dissolve setup, so a subtree scan can feed it shadow meshes and repeated entries.

Take a root with a sword MeshRenderer, a body SkinnedMeshRenderer and a shadow SkinnedMeshRenderer on the shadow layer. Today FindMeshes on the root caches sword, body and shadow, three entries, and registers none of them, so a material effect misses the body while dissolve receives the shadow. If FindMesh runs on the body first, the list becomes body, sword, body, shadow: four entries. With the new rules the first case gives sword and body, with the body registered. The second gives body and sword, with the body registered exactly once.

The skinned rule is the one with several conditions, so I want it in a single private helper that both methods call; copying the layer check into the subtree scan would let the two drift apart again. The helper returns early for a shadow-layer mesh or one already cached, and otherwise adds and registers together, so a mesh can't be registered twice through this class. For plain MeshRenderers a Contains check in each method is enough. Having FindMeshes call FindMesh on every child transform would be shorter, but it would interleave the two renderer kinds. Two loops keep static meshes ahead of skinned ones, as the scan orders them now. A linear Contains is acceptable for lists the size of a character part, and keeping the List leaves the MeshList type alone.

Some behaviour stays put on purpose. A static MeshRenderer on the shadow layer is still cached by both methods, since FindMesh has never filtered those, and static meshes still aren't registered. VisualCharacterPart adds the component, calls FindMesh on its target and checks Count; a first call on a fresh component gives the same list and registration as before. One new dependency is that FindMeshes needs m_materialEffectManager to be set when it meets a skinned mesh, just as FindMesh already does. Any caller of the subtree scan should be checked for that.

Tests should pin down the three-renderer subtree above, in both call orders, looking at Count and at what reaches the manager. Calling either method twice on the same target should leave the list unchanged the second time. A subtree holding only a shadow skinned mesh should give a Count of 0. The comment in FindMeshes describing the old gaps becomes false, so it has to be rewritten too.

@@ -62,27 +62,40 @@
         // A MeshRenderer is cached but not registered with the material effect manager; only
         // skinned meshes are.
         MeshRenderer mesh = target.GetComponent<MeshRenderer>();
-        if( mesh )
+        if( mesh && !m_meshes.Contains( mesh ) )
             m_meshes.Add( mesh );
 
         SkinnedMeshRenderer skinnedMesh = target.GetComponent<SkinnedMeshRenderer>( );
-        // Skinned meshes on the shadow layer are skipped, so material effects and dissolve never
-        // touch shadow geometry.
-        if( skinnedMesh && skinnedMesh.gameObject.layer != (int)Ground.ShadowLayer)
-        {
-            m_meshes.Add( skinnedMesh );
-            // Register mesh with effects system
-            m_materialEffectManager.AddMesh(skinnedMesh);        
-        }
+        if( skinnedMesh )
+            CacheSkinnedMesh( skinnedMesh );
      }
 
     // Finds the meshes and caches them
     public void FindMeshes( Transform target )
     {
-        // This walks the whole subtree and adds nothing to the material effect manager. Together
-        // with FindMesh it can add the same renderer twice.
-        m_meshes.AddRange( target.GetComponentsInChildren<MeshRenderer>( ) );
-        m_meshes.AddRange( target.GetComponentsInChildren<SkinnedMeshRenderer>( ) );
+        // This walks the whole subtree under the same rules as FindMesh. Renderers that are
+        // already cached are left alone.
+        foreach( MeshRenderer mesh in target.GetComponentsInChildren<MeshRenderer>( ) )
+        {
+            if( !m_meshes.Contains( mesh ) )
+                m_meshes.Add( mesh );
+        }
+
+        foreach( SkinnedMeshRenderer skinnedMesh in target.GetComponentsInChildren<SkinnedMeshRenderer>( ) )
+            CacheSkinnedMesh( skinnedMesh );
+    }
+
+    // Caches a skinned mesh once and registers it for material effects
+    private void CacheSkinnedMesh( SkinnedMeshRenderer skinnedMesh )
+    {
+        // Skinned meshes on the shadow layer are skipped, so material effects and dissolve never
+        // touch shadow geometry.
+        if( skinnedMesh.gameObject.layer == (int)Ground.ShadowLayer || m_meshes.Contains( skinnedMesh ) )
+            return;
+
+        m_meshes.Add( skinnedMesh );
+        // Register mesh with effects system
+        m_materialEffectManager.AddMesh(skinnedMesh);
     }
 
     /// <summary>
